The budget item title leaves extra room above itself when no balance is shown, but that room is decided once, when an item is bound. If the balance is shown or hidden later, the title stays where it was: off its line, or with a gap nobody asked for. The amount of room is also fixed at 12, so a page with a tighter or looser layout has to live with it. The title should follow balance visibility while it is on screen, and a host should be able to choose the spacing. Hosts that choose nothing should keep 12.

The title's position depends on one question: does the view model show a balance? SetHiddenTitleMargin answers it by giving TitleContainer a zero margin when ShouldShowBalance is true and a top margin of 12 when it is false. The rule itself is sound. The trouble is when it runs, and that the 12 is a literal inside it. The comment at the binding call says outright that a later change to ShouldShowBalance does not move the title.

Take an item bound while its balance is visible. The container gets 0, 0, 0, 0. If ShouldShowBalance then turns false, nothing calls the method again, so the margin stays at zero and the title sits at the height meant for a title with a balance. The reverse case is just as wrong: an item bound with the balance hidden gets 0, 12, 0, 0 and keeps that gap after the balance appears. With the new lines the first item moves to 0, 12, 0, 0 and the second to 0, 0, 0, 0 as soon as the change is announced.

The place to react already exists. OnViewModelPropertyChanged compares property names and acts on PlannedAmount and IsFavorite, so a third comparison for ShouldShowBalance that calls SetHiddenTitleMargin fits the handler's pattern. I keep the margin rule in that one method instead of repeating the conditional in the handler, so binding, a visibility change and a spacing change can never disagree. This does rest on the view model raising PropertyChanged for ShouldShowBalance. It probably does where the value can change, but that still has to be checked in each title view model; where it is not raised, the title behaves as it does today.

For the spacing I want a bindable property, HiddenBalanceTopSpacing, because this is a XAML view and a host will expect to set the value in markup or from a style. A constructor argument would not suit markup, and a plain CLR property could be set there but could not take a style or a binding. Its default is 12, so a host that never mentions it gets the same margin as now when the balance is hidden.

I considered exposing a whole Thickness. That would let a host shift the title sideways only while the balance is hidden, which is a different effect from making up for a missing line. The present rule touches the top side alone, so a double for that side says exactly what the option is for. With a value of 4, a hidden balance gives 0, 4, 0, 0, and a visible one still gives zero on every side.

Order of assignment matters. A host will usually set the spacing before any item is bound, when viewModel is still null. The property's change callback goes through SetHiddenTitleMargin, which does nothing without a view model, and the call made during binding then picks up the stored value. If the spacing is set after binding, the callback applies it at once. One thing hosts should know is that the view makes its own view model the binding context, so a binding on the new property needs an explicit source to reach the host's data; a literal or a style value has no such concern.

For existing users of the view this is additive. The details behavior subscribes to the planned-amount and name events, and none of those change their arguments or timing. The PlannedAmount and IsFavorite reactions keep their own conditions. The comments that describe a margin set only at binding, and a fixed 12, become untrue, so they need to be reworded along with the summary at the top.

A test should bind an item whose view model hides the balance and expect a top margin of 12 with no option set, then flip ShouldShowBalance both ways and expect the margin to follow. It should also set the spacing to 4 once before binding and once after, expecting 4 in both cases while the balance is hidden, and zero while it is visible whatever the spacing is.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound budget item model into the matching title view model, then makes that view model
  * the binding context. It listens to the view model's property changes to pass planned-amount
- * edits up to a parent and to remeasure the title when IsFavorite changes. The name swaps between
+ * edits up to a parent, to remeasure the title when IsFavorite changes, and to move the title
+ * when ShouldShowBalance changes, by a spacing the host can set. The name swaps between
  * a label and an entry while it is being edited, and it is saved when the entry loses focus. The
  * planned amount is saved when its entry loses focus, through the shared error handler. Dispose
  * detaches from the view model and disposes it.
@@ -43,6 +44,36 @@
     public event EventHandler<FocusEventArgs>? NameEntryFocused;
     public event EventHandler<FocusEventArgs>? NameEntryUnfocused;
 
+    /// <summary>
+    /// Backs HiddenBalanceTopSpacing, so a host can set the spacing in markup or from a style.
+    /// </summary>
+    public static readonly BindableProperty HiddenBalanceTopSpacingProperty =
+        BindableProperty.Create(
+            nameof(HiddenBalanceTopSpacing),
+            typeof(double),
+            typeof(BudgetItemTitleGrid),
+            12d,
+            propertyChanged: OnHiddenBalanceTopSpacingChanged);
+
+    /// <summary>
+    /// The room left above the title while the balance is hidden. It has no effect while the
+    /// balance is visible.
+    /// </summary>
+    public double HiddenBalanceTopSpacing
+    {
+        get => (double)this.GetValue(HiddenBalanceTopSpacingProperty);
+        set => this.SetValue(HiddenBalanceTopSpacingProperty, value);
+    }
+
+    private static void OnHiddenBalanceTopSpacingChanged(
+        BindableObject bindable,
+        object oldValue,
+        object newValue)
+    {
+        // Before an item is bound this does nothing; binding then picks up the stored value.
+        ((BudgetItemTitleGrid)bindable).SetHiddenTitleMargin();
+    }
+
     public BudgetItemTitleGrid()
     {
         this.InitializeComponent();
@@ -125,8 +156,8 @@
             // Subscribe to property changes to report amount edits and refresh the layout
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-            // The margin is set only when binding, so a later change to ShouldShowBalance does not
-            // move the title.
+            // This sets the margin for the newly bound item; later changes to ShouldShowBalance or
+            // to HiddenBalanceTopSpacing set it again.
             this.SetHiddenTitleMargin();
         }
     }
@@ -135,11 +166,11 @@
     {
         if (this.viewModel is not null)
         {
-            // For example, a visible balance gives a zero margin, and a hidden one adds a top
-            // margin of 12 to the title.
+            // A visible balance gives a zero margin, and a hidden one adds the host's chosen
+            // spacing above the title, 12 by default.
             this.TitleContainer.Margin = this.viewModel.ShouldShowBalance
                 ? new Thickness(0, 0, 0, 0)
-                : new Thickness(0, 12, 0, 0);
+                : new Thickness(0, this.HiddenBalanceTopSpacing, 0, 0);
         }
     }
 
@@ -174,6 +205,12 @@
                 new PlannedAmountEditEventArgs(this.viewModel!.PlannedAmount));
         }
 
+        if (e.PropertyName == nameof(this.viewModel.ShouldShowBalance))
+        {
+            // The title makes up for a missing balance, so it moves when the balance comes or goes.
+            this.SetHiddenTitleMargin();
+        }
+
         if (e.PropertyName == nameof(this.viewModel.IsFavorite))
         {
             // Toggling the favorite state changes what the title container shows, so its measured
